When a match pass finishes, all the rest of the game learns about it is that the combo went up and the turn went back to dropping. Nothing says how many matches the pass made, how large the biggest group was, or how much the pass scored in total, so screens cannot praise a big clear or show a combined score without guessing.

Let other code be told once per pass that matched something, with those three figures, and let it read the figures of the last finished pass at any time. Scoring, combo and turn order must stay as they are.

A pass over the boards ends today in a single yes or no. When the loops are done, the code tests `success`, calls `GM.IncreaseCombo()` and returns `GM.dropPump`. Two matches of three and one match of five leave that point looking exactly alike, because the flag carries neither a count nor a size.

The figures do exist for a moment. Where a match is scored, `score` goes to `GM.IncreaseScore` and `matchedCubes` holds the boards of the group. Both are locals, so they are gone once that match is handled. `GM.IncreaseScore` is given one match at a time, so anything listening there probably has no way to know which calls belong to the same pass. Only this pump knows where a pass begins and ends, which makes it the right place to add the numbers up.

I want three figures: the number of matches, the size of the largest group and the total score. They go into a small `MatchPassSummary` object instead of three loose properties on the pump. A new object is made for every pass, so a screen that keeps one while an animation plays does not see its numbers change when the next pass starts. Only `Add` can alter the figures, and it is internal, so ordinary readers get plain read-only properties.

There are two ways to get at the summary. The `PassMatched` event fires once for each pass that matched something, and `LastPass` can be read at any time. The property alone would not be enough: a cascade normally ends with a pass that matches nothing, and that pass replaces `LastPass` with zeros. Code that looks only after the turn has settled would miss the interesting passes, while the event reaches it for each of them.

I keep the pass under way apart from the finished one. `currentPass` collects the matches, and `LastPass` is set from it only after the loops end. If the pump counted straight into `LastPass`, code that runs in response to a hit or a splash could read a half-filled result. With the two separated, whatever `LastPass` returns is always complete.

The new summary is created just after the early `return this`, not at the top of `Next`. While the pump is still waiting and returns itself, no pass has started, so there is nothing to reset and the earlier result remains readable. It also means waiting does not create an object on every call.

The order at the end matters as well. The event is raised after `GM.IncreaseCombo()` and before `GM.dropPump` is returned. A listener that wants to show the combo beside the group size then reads the combo with this pass already included. Raising it earlier would leave every listener one step behind and tempt each of them to add one by hand. A pass without a match does not raise the event at all, since there would be nothing to announce.

Take a pass with two matches, a group of three boards that scores 150 and a group of five that scores 400. Under the present lines `GM.IncreaseScore` is called once with 150 and once with 400, the combo goes up once and the turn returns to dropping; the fact that the two belong together is lost. Under the new lines those same calls happen in the same order, and the event then fires once with `MatchCount` 2, `LargestMatch` 5 and `TotalScore` 550. For a pass that finds nothing, `success` stays false, the combo is left alone and no event is raised, but `LastPass` now holds three zeros.

Some limits on the meaning of the figures need stating in the comments. The size is `matchedCubes.Count`, taken where the score is handed over, so boards reached only by the splash afterwards are not part of it, and neither is any score the splash may earn by itself. The count is of scored matches, not of distinct boards. The pump scans once per piece type, so if the same board were to head a match under two types, that would count as two, in line with the two separate score calls.

An exception thrown by a listener would travel out of `Next` before the next pump is returned. I leave that as it is, because it is how events normally behave, and swallowing the error here would hide a fault in the listener. The handler is copied to a local before the test, the usual form for raising an event, and with no listeners the call does nothing. I write `System.Action` in full, so the file needs no further import.

For existing code nothing has to change. `GameManager` creates the pump with `new MatchPump()` and keeps it in a public field, so the constructor must go on taking no arguments, and it does. That same field gives other code a path to the event and the property. The constructor now sets `LastPass` to an empty summary, so a screen that reads it before the first pass gets zeros instead of null. The pump probably outlives a single stage, in which case the last result carries over until the next pass; that seems harmless for something described as the last finished pass.

A test should pin down the two-match example: one event, the values 2, 5 and 550, and the combo already raised when the listener runs. It should also check that a pass without a match raises nothing and leaves zeros in `LastPass`, that a call which returns the pump itself leaves `LastPass` untouched, and that a summary kept from one pass is unchanged after the next. Finally, the calls to `GM.IncreaseScore` should carry the same values with and without a listener, since this feature only reports and must never affect the score.

@@ -3,13 +3,31 @@
  * condition, from the last type down to the first, and hits the matched lines. Any match raises
  * the combo and sends the turn back to dropping; no match moves on to the jam jars. Match scores
  * one match, hits both the row and the column lists, splashes the group and plays a sound.
+ * Every pass is summed up in a MatchPassSummary, kept in LastPass and, if anything matched,
+ * handed to the listeners of PassMatched.
  */
 using System.Collections.Generic;
 
 public class MatchPump : GamePump
 {
+    // The pass under way. It becomes LastPass only when it is complete.
+    private MatchPassSummary currentPass;
+
+    /// <summary>
+    /// Raised once at the end of every pass that matched something, after the combo has gone up
+    /// and before the turn goes back to dropping.
+    /// </summary>
+    public event System.Action<MatchPassSummary> PassMatched;
+
+    /// <summary>
+    /// Result of the last finished pass. All zeros if that pass matched nothing or if no pass
+    /// has finished yet; never null.
+    /// </summary>
+    public MatchPassSummary LastPass { get; private set; }
+
     public MatchPump() : base()
     {
+        LastPass = new MatchPassSummary();
     }
 
     public override PUMP_STATE State
@@ -25,6 +43,10 @@
         {
             return this;
         }
+        // A pass starts only here, once the boards are stable; until then LastPass keeps the
+        // earlier result.
+        currentPass = new MatchPassSummary();
+
         // 다음 펌프 결정
         for (int i = GM.PieceTypes.Length - 1; i >= 0; i--)
         {
@@ -68,9 +90,13 @@
             }
         }
 
+        LastPass = currentPass;
+
         if (success == true)
         {
             GM.IncreaseCombo();
+            // After the combo, so that listeners read the combo with this pass included.
+            RaisePassMatched(LastPass);
             return GM.dropPump;
         }
 
@@ -130,6 +156,9 @@
             }
 
             GM.IncreaseScore(score, bd.PT, colorIndex);
+            // The group is bd and its linked boards; boards reached only by the splash below are
+            // not counted.
+            currentPass.Add(matchedCubes.Count, score);
 			
             linkedCubesX.Clear();
             linkedCubesY.Clear();
@@ -158,4 +187,46 @@
 
         return false;
     }
+
+    private void RaisePassMatched(MatchPassSummary summary)
+    {
+        System.Action<MatchPassSummary> handler = PassMatched;
+
+        if (handler != null)
+        {
+            handler(summary);
+        }
+    }
 }
+
+/// <summary>
+/// What one pass of MatchPump matched. Every pass makes a new one, so a listener may keep it.
+/// </summary>
+public class MatchPassSummary
+{
+    /// <summary>
+    /// Number of matches scored in the pass.
+    /// </summary>
+    public int MatchCount { get; private set; }
+
+    /// <summary>
+    /// Number of boards in the largest matched group, 0 if nothing matched.
+    /// </summary>
+    public int LargestMatch { get; private set; }
+
+    /// <summary>
+    /// Sum of the scores of all matches, without anything the splash earns by itself.
+    /// </summary>
+    public int TotalScore { get; private set; }
+
+    internal void Add(int boardCount, int score)
+    {
+        MatchCount++;
+        TotalScore += score;
+
+        if (boardCount > LargestMatch)
+        {
+            LargestMatch = boardCount;
+        }
+    }
+}
